A yearly temperature item gives the lowest and highest temperature of the year, but not which month each came from, nor which months have no data. It should offer both, so a yearly view can say when the extremes fell and what still has to be fetched.

The completeness answer must agree: twelve items with a repeated month, or a month from another year, must not pass as a complete year. The extremes must be up to date after a merge, and a load that fails while reading must leave the item's date, value and months untouched.

The year item reduces its months to two numbers. ComputeExtremas selects the month minima and takes the smallest, does the same with the maxima and the largest, and drops the link to the month on the way. A yearly view that wants to say when the cold spell fell has to search the months again and repeat the comparison the item has just done. So I want the item to keep the month beside each number.

The second gap is about what is absent. IsDataComplete answers with Values.Count() == 12, a pure count. It cannot say which months are lacking, and it can be wrong: a list with March twice and no April holds twelve items and passes as complete. A month that belongs to another year fills a slot just as well. If I add a list of missing months and leave the count alone, the item can say that April is missing and that the year is complete at the same time, so the two answers have to share one source.

For the extremes I add MinMonth and MaxMonth, which return the month item and not only a date. The item already carries its BeginDate, Value, Min and Max, so a caller can show the name of the month and its figures without another lookup. Both are set inside ComputeExtremas, next to Min and Max, so a number and its month always come from the same pass.

I keep the existing computation of Min and Max and then look for the month that holds the result. Comparing doubles with == is safe here, because the extremum is one of the very values being compared and no arithmetic lies between. The months are sorted by BeginDate first, so when two months share the lowest temperature the earlier one is named, whatever the order of the list.

NaN deserves a thought, since I don't know which value the calculator uses as its default and an empty month may carry it. If a minimum comes out as NaN, the comparison matches no month and MinMonth is null, which is an honest answer. If the default is an ordinary number such as 0, an empty month can win the minimum, but it already does that today for Min; I leave that number alone and only name the month behind it.

With no months at all, the numbers stay at Calculator.DefaultValue as they are now, and both months are null. The constructor that starts with an empty list assigns the default to Min and Max by hand. I let it call ComputeExtremas instead, because the empty case then has one definition and gives the same two numbers.

For the missing months I add GetMissingMonths, which returns the first day of each month of the period that no item stands for, in calendar order. It is a method computed on demand and not a stored list, since it depends on both BeginDate and Values and I don't want a third thing to keep in step. The period is counted from the month of BeginDate and not from January, because a caller can construct the item with another start date. Known callers ask for years with new DateTime(year, 1, 1), so for them the two are the same.

Each month is placed by its distance in months from the begin date, and anything outside 0 to 11 is ignored. A December 2012 item in a 2013 year has the distance -1 and covers nothing. Only year and month matter, so an item whose date is not the first of the month still counts for its month. The method says whether an item exists for the month, not whether that month has all its days, and its documentation states that.

IsDataComplete then requires twelve items and an empty missing list. I keep the count on purpose: thirteen items that cover every month are incomplete today and stay so. The only answers that change are for twelve items that do not cover the twelve months.

Two examples show the effect. Take 2013 with January at -4 to 6 and July at 12 to 31. Today Min is -4, Max is 31 and the year is incomplete, and that is all one learns. Afterwards the numbers are the same, MinMonth is January, MaxMonth is July, and the ten other months are listed as missing. Take twelve items with March 2013 twice and no April: today IsDataComplete is true, afterwards it is false and the missing list holds only 1 April 2013.

Completeness now leans on BeginDate, which makes a weakness in Deserialize matter more. It assigns BeginDate as soon as the date attribute is parsed and only then checks for the value attribute. Loading data dated 2014 without a value attribute into a full 2013 item throws, yet leaves the item dated 2014 with its 2013 months. Under the new rule that item would claim that all twelve months are missing. The months have the same trouble, because their query runs lazily inside SetValues, after both BeginDate and Value are replaced.

So I read everything into locals first and assign at the end, in the present order: BeginDate, Value, then SetValues. Reading the months moves into a private helper that returns a filled list, which forces every FromXml call to happen before the item changes. The checks keep their order and messages. The null test on the result of Descendants goes away, since that call never returns null. An alternative is to save the old state and restore it on an exception, but that needs a catch block and still exposes a half-loaded item in between. One thing to check is that FromXml sets the month's own BeginDate; it probably does, but if it left the year start in place, every loaded month would count as January.

Merge hands over to the typed overload and does nothing afterwards. Whether that overload ends in SetValues is not something I want to depend on, because a merged month with a new low must show up in both Min and MinMonth. Calling ComputeExtremas after it costs one more pass over at most a handful of months and is harmless if the work is already done.

Tests should pin the January and July case, a tie resolved to the earlier month, the empty item with null months, and twelve items with a repeated month or one from another year. A year starting in July should list its missing months from that July onward. For loading, a missing value attribute and an unreadable month should both throw and leave BeginDate, Value and Values as they were. For merging, a month with a lower minimum should move both Min and MinMonth.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string BeginDateFormat = "yyyy";
 
+        /// <summary>
+        /// The number of calendar months in the period, counted from the month of the begin date.
+        /// </summary>
+        private const int MonthsInYear = 12;
+
         #endregion
 
         #region Constructors
@@ -33,11 +38,10 @@
         public TemperatureHistoryYearItem(Measure measure, DateTime beginDate)
             : base(measure, beginDate, HistoryPeriod.Year)
         {
-            // The list starts empty, so the item can be used before any month is added, with the
-            // extrema at the calculator default.
+            // The list starts empty, so the item can be used before any month is added. The extrema
+            // are then at the calculator default, with no month behind them.
             Values = new List<TemperatureHistoryMonthItem>();
-            Min = Calculator.DefaultValue;
-            Max = Calculator.DefaultValue;
+            ComputeExtremas();
         }
 
         /// <summary>
@@ -66,6 +70,21 @@
         /// Gets the maximal temperature for the history.
         /// </summary>
         public double Max { get; private set; }
+
+        /// <summary>
+        /// Gets the month that holds the minimal temperature of the year.
+        /// The earliest month is returned when several months share the minimal temperature.
+        /// The value is <c>null</c> when no month holds it, for example when the year has no month.
+        /// </summary>
+        public TemperatureHistoryMonthItem MinMonth { get; private set; }
+
+        /// <summary>
+        /// Gets the month that holds the maximal temperature of the year.
+        /// The earliest month is returned when several months share the maximal temperature.
+        /// The value is <c>null</c> when no month holds it, for example when the year has no month.
+        /// </summary>
+        public TemperatureHistoryMonthItem MaxMonth { get; private set; }
+
         /// <summary>
         /// Gets a value indicating whether the history data are complete for this period.
         /// </summary>
@@ -78,8 +97,9 @@
                     return false;
                 }
 
-                // A year counts as complete only with exactly twelve month items.
-                return Values.Count() == 12;
+                // A year counts as complete only with exactly twelve month items that each stand
+                // for their own month; a repeated month or a month of another year leaves a gap.
+                return Values.Count() == MonthsInYear && GetMissingMonths().Count == 0;
             }
         }
 
@@ -88,14 +108,77 @@
         #region Methods
 
         /// <summary>
-        /// Computes the extremas for the year.
+        /// Gets the months of the period for which the year holds no item.
+        /// A month counts as present as soon as it has an item, even if that item lacks some days.
+        /// </summary>
+        /// <returns>
+        /// Returns the first day of each missing month in calendar order; the list is empty if no month is missing.
+        /// </returns>
+        public IList<DateTime> GetMissingMonths()
+        {
+            var covered = new bool[MonthsInYear];
+            if (Values != null)
+            {
+                foreach (var month in Values)
+                {
+                    // Months outside the period cover nothing.
+                    int position = GetMonthPosition(month.BeginDate);
+                    if (position >= 0 && position < MonthsInYear)
+                    {
+                        covered[position] = true;
+                    }
+                }
+            }
+
+            var firstMonth = new DateTime(BeginDate.Year, BeginDate.Month, 1);
+            var missingMonths = new List<DateTime>();
+            for (int position = 0; position < MonthsInYear; position++)
+            {
+                if (!covered[position])
+                {
+                    missingMonths.Add(firstMonth.AddMonths(position));
+                }
+            }
+
+            return missingMonths;
+        }
+
+        /// <summary>
+        /// Gets the position of a month in the period, counted from the month of the begin date.
+        /// </summary>
+        /// <param name="date">A date in the month to locate.</param>
+        /// <returns>
+        /// Returns 0 for the first month of the period and 11 for the last; any other value is outside the period.
+        /// </returns>
+        private int GetMonthPosition(DateTime date)
+        {
+            return ((date.Year - BeginDate.Year) * MonthsInYear) + date.Month - BeginDate.Month;
+        }
+
+        /// <summary>
+        /// Computes the extremas for the year and finds the months that hold them.
         /// </summary>
         private void ComputeExtremas()
         {
             // An empty or null list yields the calculator default rather than letting Min() throw.
+            if (Values == null || Values.Count == 0)
+            {
+                Min = Calculator.DefaultValue;
+                Max = Calculator.DefaultValue;
+                MinMonth = null;
+                MaxMonth = null;
+                return;
+            }
+
             // Months with maxima 18 and 31 give a year maximum of 31.
-            Min = Values == null || Values.Count == 0 ? Calculator.DefaultValue : Values.Select(month => month.Min).Min();
-            Max = Values == null || Values.Count == 0 ? Calculator.DefaultValue : Values.Select(month => month.Max).Max();
+            Min = Values.Select(month => month.Min).Min();
+            Max = Values.Select(month => month.Max).Max();
+
+            // Each extremum is one of the compared values, so the exact comparison is safe. The
+            // months are sorted so that the earliest one wins a tie.
+            var sortedMonths = Values.OrderBy(month => month.BeginDate).ToList();
+            MinMonth = sortedMonths.FirstOrDefault(month => month.Min == Min);
+            MaxMonth = sortedMonths.FirstOrDefault(month => month.Max == Max);
         }
 
         /// <summary>
@@ -156,6 +239,7 @@
 
         /// <summary>
         /// Deserialize the string in parameter in the <see cref="TemperatureHistoryYearItem"/>.
+        /// If the data cannot be read, the item keeps its former date, value and months.
         /// </summary>
         /// <param name="data">The string representing a serialized <see cref="TemperatureHistoryYearItem"/>.</param>
         /// <exception cref="System.ArgumentNullException">If the parameter <paramref name="data"/> is null or empty.</exception>
@@ -210,7 +294,8 @@
             // The year is parsed as a plain integer and the date rebuilt, because the attribute
             // holds only "yyyy".
             int year = int.Parse(dateAtt.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            BeginDate = new DateTime(year, 1, 1);
+            // It is kept aside until all the data is read.
+            var beginDate = new DateTime(year, 1, 1);
 
             var valueAtt = element.Attribute("value");
             if (valueAtt == null)
@@ -218,28 +303,42 @@
                 throw new ArgumentException("The XML is malformed", "data");
             }
 
-            Value = Calculator.Deserialize(valueAtt.Value);
+            var value = Calculator.Deserialize(valueAtt.Value);
+
+            // The months are read before any assignment, so a month that cannot be read throws
+            // while the item still holds its former data.
+            var months = ReadMonths(element, beginDate);
+
+            // Nothing is left to read, so the date, the value and the months are replaced together.
+            BeginDate = beginDate;
+            Value = value;
+
+            // SetValues is used so the extrema and the months that hold them are recomputed from
+            // the loaded months.
+            SetValues(months);
+        }
+
+        /// <summary>
+        /// Reads the months contained in the XML element of a year, without changing the item.
+        /// </summary>
+        /// <param name="yearElement">The XML element of the year.</param>
+        /// <param name="beginDate">The beginning <see cref="DateTime"/> of the year that is read.</param>
+        /// <returns>Returns the months in the order of the XML.</returns>
+        private IList<TemperatureHistoryMonthItem> ReadMonths(XElement yearElement, DateTime beginDate)
+        {
+            var months = new List<TemperatureHistoryMonthItem>();
 
             // The year reader collects "months" elements, while Serialize writes whatever AsXml
-            // produces, so both names must agree for month data to load. Descendants never returns
-            // null, so the check below never fires.
-            var weekElements = element.Descendants("months");
-            if (weekElements == null)
-            {
-                throw new ArgumentException("The XML is malformed", "data");
-            }
-
-            // Each month is built with the year start date before FromXml fills it; the query runs
-            // lazily inside SetValues.
-            var values = weekElements.Select<XElement, TemperatureHistoryMonthItem>(dayElement =>
-            {
-                var month = new TemperatureHistoryMonthItem(Measure, BeginDate);
-                month.FromXml(dayElement);
-                return month;
-            });
-
-            // SetValues is used so the extrema are recomputed from the loaded months.
-            SetValues(values);
+            // produces, so both names must agree for month data to load.
+            foreach (var monthElement in yearElement.Descendants("months"))
+            {
+                // Each month is built with the year start date before FromXml fills it.
+                var month = new TemperatureHistoryMonthItem(Measure, beginDate);
+                month.FromXml(monthElement);
+                months.Add(month);
+            }
+
+            return months;
         }
 
         /// <summary>
@@ -271,6 +370,7 @@
 
         /// <summary>
         /// Merges the specified item with the instance.
+        /// Extremas are computed again after the merge.
         /// </summary>
         /// <param name="item">The <see cref="HistoryItemBase"/> to merge with the instance.</param>
         /// <exception cref="System.ArgumentNullException">The parameter <paramref name="item"/> is null.</exception>
@@ -291,6 +391,10 @@
             // This calls the typed base overload; only week-to-week or year-to-year merges get
             // this far.
             Merge(yearItem);
+
+            // The merged months can hold a new extremum, so the extrema and their months are
+            // computed again.
+            ComputeExtremas();
         }
 
         #endregion
